These hosted tests only feed the bridge and the request handler well-formed values. Nothing checks what happens with a count of zero or below, a missing or unknown item id, a slot index outside the inventory, an unknown action, or a cart id that names no cart. The ingredient test also never checks that lookups the swap did not affect keep working without warnings. Any of these could quietly move items, place rails or start a cart. The tests should pin down that such input moves nothing, changes nothing and logs nothing extra.

The three hosted tests each drive the live host with inputs that are valid apart from one deliberate flaw. The inventory test adds, removes, withdraws and deposits with positive counts and real item ids, plus one unknown id ("NOTHING") and one null id for a withdrawal. The request test sends five placements, each wrong in one field, and then real placements and cart actions. The ingredient test checks the two broken lookups on MAP_002. Whole classes of bad input are never sent, so the behaviour of the bridge and the plugin at those edges is not pinned down at all.

The most obvious gap is count sign. AddInventory, RemoveInventory, Withdraw and DepositSlot all take a count, and nothing stops a caller from passing 0 or a negative number. An implementation that loops "while count != 0" or subtracts blindly could turn a negative add into a removal, or a negative withdrawal into a deposit into the cargo. The tests should say that every such call returns 0 and leaves both sides untouched. A missing item id on the add, remove and deposit paths deserves the same check, since only Withdraw is currently tried with null.

For AddInventory I put the new calls right after the "NOTHING" case. By then entry 12 holds a full 100 stone and entry 19 holds the rail stack that was topped up to 50. I send STONE with 0 and -5, STONERAIL_RAIL with -10, and a null id with 5. All must return 0, and the pair of entry 12 and entry 19 must still read (100, 50). As an example, a host that treats -5 as "take five" would leave entry 12 at 95. The existing asserts would notice that only later, when the Withdraw returned 705 instead of 700.

RemoveInventory is a good place to guard the room that the withdrawal depends on. After the 350 rails are gone, another rail removal must return 0. STONE with 0, STONE with -100 and a null id with 10 must also return 0. If -100 were read as an add, 100 stone would land in one of the freshly emptied entries, and the later Withdraw would return 600 instead of 700. So the new checks and the existing 700 reinforce each other, and no existing expectation changes.

For Withdraw the inventory is full of stone by the time the new calls run, so room alone explains a 0 for any positive count. The calls that test something are the zero and negative ones and the unknown id. I send STONE with 0, GOLD with -5 and "NOTHING" with 10, and I keep the existing (200, 5) tuple assert after them. A GOLD -5 that pushed gold back into the cargo would show up as 10 gold there, so that tuple becomes the real check. The comment above the withdrawals names only the null id, so it has to be widened to cover the zero and negative counts and the unknown id.

DepositSlot adds a slot index, which is the one input with a real bound. The inventory has 20 entries, since Skip(12) yields eight counts. Index -1 and index inventory.InventoryEntries.Count() both lie outside it, and each must deposit nothing. I use the LINQ Count() rather than guessing whether InventoryEntries is an array or a list. System.Linq is already imported, and the call compiles either way.

These deposit checks have to run while the capacity-3 store is still empty. Once the store holds 3, every deposit returns 0 because the store is full, and the check would prove nothing. So they go straight after the GOLD-into-stone-slot check and before the first real deposit. I also send count 0, count -2 and a null id. Then I assert that cargo.Count("STONE") is still 0, so the existing sequence of 2, 1, 0 and the final 97 in entry 0 still hold exactly as written. The existing comment about that sequence stays true, and I add a short one of my own for the new checks.

On the request side the five existing refusals all come before any rail exists. What is missing is a request that is fully current — right protocol, right session, the revision as it stands after the first placement, Number 1 — but names no item, an unknown item, or an action outside the enum. I build such a follow-up from place with Revision = state.Revision and Number = 1, then send it with Item = null, Item = "NOTHING" and Action = (ActionKind)99. The cart request that follows also uses Number 1 and the current revision, so the follow-up looks current in every field except the one being varied.

After those three sends I assert that there is still a single rail and no carts, that two rails remain in the inventory, and that state.Revision is unchanged. I also assert the two rails directly after the valid placement. That way a refusal that consumed an item would show as a drop from 2, not be hidden inside the total. If a refused request bumped the revision, the cart request below would still read state.Revision afresh and go through, so only the revision check would show it.

I deliberately assert nothing about the notices these new refusals produce. The existing assert already pins that list to exactly one entry at that point, and the stop-first check later reads only notices.Last(). Adding notices in between does not disturb either check, and it avoids inventing texts the host may not send.

For cart actions the test names a cart by Id in Number, but never tries an Id that matches no cart. I send a Start with Number = cart.Id + 1 before the real Start and assert that cart.Running is still false. A handler that fell back to "the first cart" or "the nearest cart" when the id missed would start this one and fail that check. The comment above act says how actions name a cart, so I extend it to say that an unmatched Id starts nothing. After the refused Withdraw I also assert that the cart is still running, so the refusal is shown to leave the cart alone rather than stopping it.

In the ingredient test the existing asserts show only the two broken lookups warning once each. They do not show that working lookups stay quiet. IRON on MAP_001 is the interesting case, because the replacement table maps it to IRON as well. Both tables agree, so it must still resolve to IRON with no ambiguity warning. The wood lookup on MAP_002 belongs to a table nobody touched and must also resolve with no warning.

The destroyed EMERALD table should fail the same way on MAP_001 as on MAP_002. It is not a MAP_002 quirk. Looked up twice, it must return null and log "Niedostępne mapowanie EMERALD -> MAP_001" exactly once, which matches the once-only rule the loop already enforces. I compare the two zero counts as a tuple, the same way the existing assert compares its pair of Logged results.

None of the new checks loosen or reorder an existing one. Every original assert keeps its value and position relative to the calls it depends on. The new cases sit where the state they need is set up, and either leave that state as they found it or assert that they did.

@@ -56,6 +56,16 @@
             Assert.Null(emerald.GetItemDataSO("MAP_002"));
         }
         Assert.Equal((1, 1), (g.Logged("Niejednoznaczne mapowanie IRON -> MAP_002"), g.Logged("Niedostępne mapowanie EMERALD -> MAP_002")));
+
+        // Where both tables agree (IRON on MAP_001) and where no table was touched (WOODENPLANK),
+        // the lookups still resolve and warn about nothing; the destroyed EMERALD table fails on
+        // MAP_001 too, again with a single warning however often it is asked.
+        Assert.Equal("IRON", iron.GetItemDataSO("MAP_001").itemID);
+        Assert.Equal("WOODENPLANK", wood.GetItemDataSO("MAP_002").itemID);
+        Assert.Null(emerald.GetItemDataSO("MAP_001"));
+        Assert.Null(emerald.GetItemDataSO("MAP_001"));
+        Assert.Equal((0, 0), (g.Logged("Niejednoznaczne mapowanie IRON -> MAP_001"), g.Logged("Niejednoznaczne mapowanie WOODENPLANK -> MAP_002")));
+        Assert.Equal(1, g.Logged("Niedostępne mapowanie EMERALD -> MAP_001"));
     }
 
     [Fact]
@@ -76,16 +86,33 @@
         Assert.Equal(0, bridge.AddInventory(inventory, "STONE", 1));
         Assert.Equal(30, bridge.AddInventory(inventory, "STONERAIL_RAIL", 40));
         Assert.Equal(0, bridge.AddInventory(inventory, "NOTHING", 1));
+        // Counts of zero or below and a missing item id move nothing in either direction: entry 12
+        // stays a full stack of 100 stone and the last rail entry keeps its 50.
+        Assert.Equal(0, bridge.AddInventory(inventory, "STONE", 0));
+        Assert.Equal(0, bridge.AddInventory(inventory, "STONE", -5));
+        Assert.Equal(0, bridge.AddInventory(inventory, "STONERAIL_RAIL", -10));
+        Assert.Equal(0, bridge.AddInventory(inventory, null, 5));
+        Assert.Equal((100, 50), (inventory.InventoryEntries[12].count, inventory.InventoryEntries[19].count));
         // Removal is capped by what is held: the 320 rails plus the 30 added later make 350.
         Assert.Equal(350, bridge.RemoveInventory(inventory, "STONERAIL_RAIL", 1000));
+        // Nothing is left to remove once the rails are gone, and a removal of zero or below or
+        // without an item id takes no stone and adds none, which keeps the room used below.
+        Assert.Equal(0, bridge.RemoveInventory(inventory, "STONERAIL_RAIL", 1));
+        Assert.Equal(0, bridge.RemoveInventory(inventory, "STONE", 0));
+        Assert.Equal(0, bridge.RemoveInventory(inventory, "STONE", -100));
+        Assert.Equal(0, bridge.RemoveInventory(inventory, null, 10));
 
         var cargo = new CargoStore { Capacity = 1000 };
         cargo.Add("STONE", 900);
         cargo.Add("GOLD", 5);
         // Only 700 of the 900 stone come out, the room freed when the seven rail entries were
-        // emptied; a null item id withdraws nothing and leaves the cargo at 200 stone and 5 gold.
+        // emptied; a null or unknown item id, or a count of zero or below, withdraws nothing and
+        // leaves the cargo at 200 stone and 5 gold.
         Assert.Equal(700, bridge.Withdraw(player, cargo, "STONE", 10000));
         Assert.Equal(0, bridge.Withdraw(player, cargo, null, 10000));
+        Assert.Equal(0, bridge.Withdraw(player, cargo, "STONE", 0));
+        Assert.Equal(0, bridge.Withdraw(player, cargo, "GOLD", -5));
+        Assert.Equal(0, bridge.Withdraw(player, cargo, "NOTHING", 10));
         Assert.Equal((200, 5), (cargo.Count("STONE"), cargo.Count("GOLD")));
 
         cargo = new CargoStore { Capacity = 3 };
@@ -93,6 +120,15 @@
         // deposits go 2, then 1 to fill the store, then 0, and entry 0 ends three below its full
         // stack of 100.
         Assert.Equal(0, bridge.DepositSlot(player, cargo, 0, "GOLD", 5));
+        // A slot index outside the inventory, a count of zero or below, or a missing item id
+        // deposits nothing and leaves the store empty, so the stone deposits below still start
+        // at 2.
+        Assert.Equal(0, bridge.DepositSlot(player, cargo, -1, "STONE", 1));
+        Assert.Equal(0, bridge.DepositSlot(player, cargo, inventory.InventoryEntries.Count(), "STONE", 1));
+        Assert.Equal(0, bridge.DepositSlot(player, cargo, 0, "STONE", 0));
+        Assert.Equal(0, bridge.DepositSlot(player, cargo, 0, "STONE", -2));
+        Assert.Equal(0, bridge.DepositSlot(player, cargo, 0, null, 1));
+        Assert.Equal(0, cargo.Count("STONE"));
         Assert.Equal(2, bridge.DepositSlot(player, cargo, 0, "STONE", 2));
         Assert.Equal(1, bridge.DepositSlot(player, cargo, 0, "STONE", 5));
         Assert.Equal(0, bridge.DepositSlot(player, cargo, 0, "STONE", 5));
@@ -127,16 +163,33 @@
 
         Send(place);
         Assert.Single(state.Rails);
+        Assert.Equal(2, Game.Count("STONERAIL_RAIL"));
+        // A follow-up that is current in every other field but names no item, an unknown item or
+        // an unknown action is refused: no rail or cart appears, no rail is used and the revision
+        // stays where the placement left it.
+        var revision = state.Revision;
+        var next = place with { Revision = revision, Number = 1 };
+        Send(next with { Item = null });
+        Send(next with { Item = "NOTHING" });
+        Send(next with { Action = (ActionKind)99 });
+        Assert.Single(state.Rails);
+        Assert.Empty(state.Carts);
+        Assert.Equal(2, Game.Count("STONERAIL_RAIL"));
+        Assert.Equal(revision, state.Revision);
         g.Run("slot 1");
         // The cart request carries state.Revision as it stands after the rail was placed.
         Send(place with { Revision = state.Revision, Number = 1, Item = "STONERAIL_CART" });
         var cart = Assert.Single(state.Carts);
-        // Actions on an existing cart name it by Id in Number; withdrawing from a cart that is
-        // running is refused with the stop-first notice.
+        // Actions on an existing cart name it by Id in Number, and an Id that names no cart starts
+        // nothing; withdrawing from a cart that is running is refused with the stop-first notice
+        // and leaves it running.
         var act = new RailRequest { Protocol = 5, Session = state.Session, Number = cart.Id };
+        Send(act with { Action = ActionKind.Start, Number = cart.Id + 1 });
+        Assert.False(cart.Running);
         Send(act with { Action = ActionKind.Start });
         Assert.True(cart.Running);
         Send(act with { Action = ActionKind.Withdraw });
         Assert.Equal("Najpierw zatrzymaj wagonik", notices.Last());
+        Assert.True(cart.Running);
     }
 }
